When the same notice is raised again while it is still on screen, a second identical box piles up, and a few repeats push the other notices out. A plain notice that repeats should stay a single box, counted as the newest and given its full time again.

Mostrar never looks at what the pile already holds. Once the window has its list, the only question asked is whether pila.Count has reached MaxVisibles, and if so the entry at index 0, the oldest, is taken out. A failed save tried three times therefore takes three places with the same sentence, and each of those can cost a different notice its place. The pile is small on purpose, so identical copies waste it.

I prefer to keep the box already on screen over closing it and opening another one. Closing and reopening would flicker, and the box needs nothing new: it only has to move to the end of the list, where the newest belongs, and start its timer over. Stop followed by Start on the WinForms timer begins a whole interval again. The check has to come before the MaxVisibles loop, otherwise a repeat arriving at a full pile would still throw out the oldest notice for no reason.

What counts as a repeat needs care. Text alone is not enough, because the same words as a warning and as a success are different notices, so Tipo must match too. Notices with an action stay out of it: two with equal text may carry delegates that act on different things, and folding them together would lose one. If either side has an Accion, a separate box appears as it does now. The comparison is exact, so a text that differs by one character is also a separate notice.

Take a pile holding "Guardado" and then "Sin conexión", both without action, and raise "Guardado" again with the same type. Today the list becomes "Guardado", "Sin conexión", "Guardado"; with the change it is "Sin conexión", "Guardado", with the second one's time restarted. A test should pin down that order, that a repeat on a full pile evicts nothing, and that a different Tipo or an Accion on either side still gives two boxes. The history that the main form reads from Avisos.Historial is probably filled before this point, so every repeat should still be recorded there; that is worth checking.

@@ -40,6 +40,15 @@
             ventana.Move += (_, _) => Colocar(ventana);
             ventana.Resize += (_, _) => Colocar(ventana);
             ventana.FormClosed += (_, _) => _pilas.Remove(ventana);
+        }
+        // A repeat of a notice still on screen opens no second one: the first becomes the newest.
+        if (pila.Find(f => f is VentanaAviso v && v.EsRepetido(r)) is VentanaAviso repetido)
+        {
+            pila.Remove(repetido);
+            pila.Add(repetido);
+            repetido.Reiniciar();
+            Colocar(ventana);
+            return;
         }
         while (pila.Count >= MaxVisibles)
         {
@@ -127,6 +136,20 @@
                 Close();
             };
             _reloj.Start();
+            Registro = r;
+        }
+
+        private RegistroAviso Registro { get; }
+
+        /// <summary>El mismo tipo y texto; con acción nunca, porque cada una puede ser distinta.</summary>
+        public bool EsRepetido(RegistroAviso r) =>
+            Registro.Accion == null && r.Accion == null && Registro.Tipo == r.Tipo && Registro.Texto == r.Texto;
+
+        /// <summary>Vuelve a contar desde cero el tiempo que el aviso sigue en pantalla.</summary>
+        public void Reiniciar()
+        {
+            _reloj.Stop();
+            _reloj.Start();
         }
 
         /// <summary>Aparece sin quitar el foco a la ventana en la que se trabaja.</summary>
